When an endpoint with encryption options passes its connection test, the encryption password check that follows has no time limit of its own. A server that stalls there keeps the whole test waiting, although the connection has already passed. Let whoever sets up the tester limit that check optionally. On expiry, keep the connection's report and add a warning step. Without a limit, nothing changes.

TestAsync runs in two stages. One of the two testers produces a report, and if that report succeeded and the endpoint has encryption options, CheckEncryptionAsync is awaited with the caller's own token. That token is the only thing in these lines that can end the second stage early. If the server answers the test and then goes quiet, the finished report sits in a local variable while the method waits, and cancelling throws it away. The user loses an answer that was already known.

I put the limit around the call to CheckEncryptionAsync, not inside it. At that point the good report is at hand, and one linked token covers everything the check does with the token it receives. Passing a second token through each step of the check would touch more lines for the same effect. The limit comes in as a last, optional constructor parameter, so existing constructions with two to four arguments still compile. It defaults to null because the check probably opens a second connection that can show a trust prompt, and a fixed limit imposed on everybody could cut off a person who is still reading it.

Two cancellations have to be told apart. If the caller cancels, the OperationCanceledException must still reach the caller, even when the limit has run out as well. So the filter requires that the linked source is cancelled and the caller's token is not. A cancellation that comes from neither, such as a client library's internal timeout, also passes through as it does now. For the step's text I take the message of a TimeoutException, since the runtime already supplies that wording and no new resource string is needed. The status is Warning and not Failed, because running out of time says nothing about whether the password is right.

Take a limit of ten seconds and a server that passes the test and then never replies. Under the present lines the await does not finish until the caller gives up, and then the caller gets an exception instead of a report. Under the new lines the linked token fires after ten seconds and the caller gets the tester's report with one extra Warning step under the encryption password title. With the same limit and a caller who cancels after three seconds, both versions throw OperationCanceledException.

The limit is cooperative: work that ignores its token runs on until it next looks at it, so ten seconds is when the check is asked to stop, not a hard guarantee. Tests should pin down the expired limit, the caller's cancellation with a limit set, a check that finishes in time and keeps its own result, and a null limit that hands the caller's token straight through. A report that failed, or an endpoint without encryption options, should come back untouched whatever the limit is. How the tester is registered still has to be checked, because whoever wants a limit must supply it there.

@@ -28,14 +28,21 @@
     /// an encryption step.
     /// </summary>
     private readonly IRemoteFileProtocolFactory? _protocolFactory;
+    /// <summary>
+    /// Optional: how long the password check may take after the connection has passed. When it is
+    /// null, only the caller's token ends the check. Time spent on a trust prompt counts as well.
+    /// </summary>
+    private readonly TimeSpan? _encryptionCheckLimit;
 
     public ConnectionTester(S3ConnectionTester objectStorage, FileServerConnectionTester fileServers,
-        IObjectStorageClientFactory? storageClientFactory = null, IRemoteFileProtocolFactory? protocolFactory = null)
+        IObjectStorageClientFactory? storageClientFactory = null, IRemoteFileProtocolFactory? protocolFactory = null,
+        TimeSpan? encryptionCheckLimit = null)
     {
         _objectStorage = objectStorage;
         _fileServers = fileServers;
         _storageClientFactory = storageClientFactory;
         _protocolFactory = protocolFactory;
+        _encryptionCheckLimit = encryptionCheckLimit;
     }
 
     public async Task<ConnectionTestReport> TestAsync(ConnectionTestRequest request, CancellationToken cancellationToken)
@@ -49,9 +56,30 @@
 
         // An endpoint with no encryption options, or any failed report, is returned exactly as the
         // tester produced it.
-        return report.Succeeded && request.Endpoint.Encryption is { } options
-            ? await CheckEncryptionAsync(request, options, report, cancellationToken)
-            : report;
+        if (report.Succeeded == false || request.Endpoint.Encryption is not { } options)
+        {
+            return report;
+        }
+
+        if (_encryptionCheckLimit is not { } limit)
+        {
+            return await CheckEncryptionAsync(request, options, report, cancellationToken);
+        }
+
+        using var limited = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limited.CancelAfter(limit);
+        try
+        {
+            return await CheckEncryptionAsync(request, options, report, limited.Token);
+        }
+        catch (OperationCanceledException) when (limited.IsCancellationRequested
+            && cancellationToken.IsCancellationRequested == false)
+        {
+            // Only the limit ran out, which says nothing about the password. The connection's
+            // answer is kept. A cancellation by the caller still propagates.
+            return WithStep(report, new ConnectionTestStep(Strings.StepEncryptionPassword,
+                ConnectionTestStatus.Warning, new TimeoutException().Message));
+        }
     }
 
     private async Task<ConnectionTestReport> CheckEncryptionAsync(ConnectionTestRequest request,
